The Thai amount reader fails on negative amounts. Passing "-1234.50" (or any negative value, such as a refund passed in as amount.ToString()) throws a FormatException instead of giving text. It also gives a wrong reading for tiny amounts that round to zero satang: "0.004" comes back as just "ถ้วน" rather than the zero reading.

Negative amounts should read as ลบ followed by the normal reading. Anything that rounds to zero satang should read as ศูนย์บาทถ้วน. Every amount that reads correctly today must keep exactly the same text and the same length limit.

ThaiBahtTextThai parses the input with decimal.TryParse and returns ศูนย์บาทถ้วน only when the parsed value is exactly zero. It then formats the value with ToString("0.00") and splits the text at the dot into bathText and satangText. The signed value is formatted as it is, so for -1234.50 bathText becomes "-1234". The integer loop visits the "-" first. That character is not "0" and matches none of the special cases, so the loop reaches digit[int.Parse(numberText)] with numberText equal to "-", and that throws a FormatException. Every negative amount fails this way, including -0.50, where bathText is "-0". The English reader already handles a sign by prefixing "minus", so the Thai reader is the odd one out.

The second flaw is the order of the zero check and the rounding. The check looks at the unrounded value, but the reading is built from the rounded text. For "0.004" the value is not zero, so the check passes. The formatted text is "0.00", bathText is "0" and satangText is "00". The loop adds nothing, บาท is skipped because bathText is "0", and ถ้วน is appended. The result is the bare word ถ้วน, which reads as nothing at all.

Both problems come from the same place. Sign and rounding are not settled before the digits are read. So I settle them first. I keep the parse exactly as it is, so unparseable input still reads as zero. I record whether the value is negative, then take Math.Round(Math.Abs(strNumberTest), 2, MidpointRounding.AwayFromZero) as the amount to read. The zero check moves onto that rounded value. The two-decimal text is formatted from it, so the digits that reach the tables are never signed. I choose AwayFromZero explicitly. As far as I know it matches how the "0.00" format already rounds decimals, so 0.005 still reads as one satang. Stating it makes the rule independent of the formatter.

The sign is read once, as ลบ, at the very front of the text, ahead of the baht and satang words. -1234.50 then gives ลบหนึ่งพันสองร้อยสามสิบสี่บาทห้าสิบสตางค์. -0.25 gives ลบยี่สิบห้าสตางค์, because bathText is "0" and the satang-only branch applies unchanged. An amount like -0.004 rounds to zero and reads as ศูนย์บาทถ้วน with no sign, which seems right for an amount that is not there.

The sign could also be stripped from the string before parsing, but that would duplicate decimal parsing rules: signs with spaces, culture-specific negative signs, and so on. TryParse already understands those, so taking the sign from the parsed value is safer.

Fixing only the sign would still leave the method hard to follow. The integer and satang parts are read by two near-identical loops. The integer part also recurses through the public method with IsTrillion set, which parses and reformats the leading digits as if they were a fresh amount. That recursion is where a sign could leak into the millions prefix if I ever let signed text through. So I am restructuring the reading itself, not just guarding the loop. The digit and position tables become static fields shared by two private helpers.

The first helper reads up to seven digits. For each non-zero digit it emits the digit word and the position word. It uses เอ็ด for a units 1 when asked, ยี่ for a tens 2, and drops the digit word for a tens 1. The second helper reads any whole number. Seven digits or fewer go straight to the first helper. Above that, it reads everything except the last six digits recursively as a count of millions, adds the million word, then reads the last six digits.

Keeping every existing reading identical means comparing the old loops with the shared helper carefully. In the integer loop, เอ็ด is used for a units 1 whenever the string has more than one character. 101 gives หนึ่งร้อยเอ็ด. The six-digit remainder after a million split always counts as longer than one, so 1 less than a million later still gets เอ็ด. The ยี่ case in the integer loop also demands length != 1, but a tens position already implies at least two characters. So the helper needs only one switch, for the units 1. The integer reader passes digits.Length != 1 for short numbers and true for the six-digit remainder. The count of millions always has at least two digits under the existing limit, so it takes the same rule it did through the public recursion.

The satang loop looks different, but it reduces to the same rules. A tens 2 gives ยี่สิบ, because its extra check on satangText[0] is always true when that digit is the 2. A tens 1 gives สิบ. A units 1 gives เอ็ด only when the tens digit is not zero, and otherwise หนึ่ง. So the satang part is the shared helper called with satangText[0] != '0'. 21 satang stays ยี่สิบเอ็ด, and 01 stays หนึ่ง.

The surrounding structure stays as it is. The 13-digit check still runs on bathText with the same Thai message. bathText is unsigned now, so a negative amount has the same 13-digit allowance as a positive one. Before, the sign took up a character and tripped the check at 13 digits. The บาท word is still appended only when bathText is not "0". The whole bathText now plays the role the six-digit remainder played before. The remainder was never "0", and the full text is "0" only below one baht, so 21000000 still gives ยี่สิบเอ็ดล้านบาทถ้วน. The ถ้วน and สตางค์ endings are unchanged.

IsTrillion is part of the public signature, so it keeps its meaning. With it set, the method returns the reading of the whole part followed by ล้าน. It ignores satang, as before. ThaiBahtTextThai("12", true) still gives สิบสองล้าน. "0.5" with the flag still gives just ล้าน, because reading "0" yields an empty string. A negative value with the flag now gets the ลบ prefix instead of throwing.

One more result changes besides negative amounts, and it is intended. An amount that parses to something non-zero but rounds to zero satang, such as 0.004, now reads ศูนย์บาทถ้วน instead of ถ้วน. With IsTrillion set, such an amount also returns the zero reading rather than ล้าน, the same as an exact zero always did.

Several comments become false and need mending: the one on the over-million block, which describes the public recursion; the one above the IsTrillion return, which speaks of a recursive call; and the satang note about leading zeros, which now sits on the helper call. The method also gets a summary covering rounding, the sign and IsTrillion. The Split on '.' and the culture-dependent formatting remain exactly as they were.

Tests should pin down the new cases: -1234.50 and -0.25 with the readings above, 0.004 as ศูนย์บาทถ้วน, and -0.004 without a sign. They should also fix the readings that must not move: 101 as หนึ่งร้อยเอ็ดบาทถ้วน, 0.01 as หนึ่งสตางค์, 0.21 as ยี่สิบเอ็ดสตางค์, 21000000 as ยี่สิบเอ็ดล้านบาทถ้วน, 1000000000000 as หนึ่งล้านล้านบาทถ้วน, a 14-digit amount still throwing the existing message, and ThaiBahtTextThai("12", true) as สิบสองล้าน.

@@ -133,24 +133,30 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reads an amount as Thai baht and satang text. The amount is rounded to whole satang
+		/// first, half away from zero, and anything that rounds to zero reads as ศูนย์บาทถ้วน. A
+		/// negative amount reads as ลบ followed by the reading of its absolute value, so -0.25
+		/// gives ลบยี่สิบห้าสตางค์. With IsTrillion set, only the whole part is read, followed by
+		/// ล้าน.
+		/// </summary>
 		public static string ThaiBahtTextThai(string strNumber, bool IsTrillion = false)
 		{
-			string trillionText = "";
-			string quantityText = "";
-
-			string[] digit = { "ศูนย์", "หนึ่ง", "สอง", "สาม", "สี่", "ห้า", "หก", "เจ็ด", "แปด", "เก้า", "สิบ" };
-			string[] position = { "", "สิบ", "ร้อย", "พัน", "หมื่น", "แสน", "ล้าน" };
-
 			decimal strNumberTest;
 			// Input that doesn't parse becomes 0, so it reads the same as zero.
 			decimal.TryParse(strNumber, out strNumberTest);
-			if (strNumberTest == 0)
+
+			// The sign is kept apart and the digits come from the absolute amount. Rounding
+			// happens before the zero check, so 0.004 reads as zero instead of leaving ถ้วน alone.
+			bool isNegative = strNumberTest < 0;
+			decimal roundedAmount = Math.Round(Math.Abs(strNumberTest), 2, MidpointRounding.AwayFromZero);
+			if (roundedAmount == 0)
 			{
 				return "ศูนย์บาทถ้วน";
 			}
 
 			// Normalised to exactly two decimals, so satangText is always two characters.
-			strNumber = strNumberTest.ToString("0.00");
+			strNumber = roundedAmount.ToString("0.00");
 			string bathText = strNumber.Split('.')[0];
 			string satangText = strNumber.Split('.')[1];
 			if (bathText.Length > 13)
@@ -158,47 +164,13 @@
 				throw new Exception("รองรับตัวเลขได้เพียง ล้านล้าน เท่านั้น!");
 			}
 
-			// Above seven integer digits, everything except the last six digits is read
-			// recursively as a count of millions. Example: 12345678 reads "12" as millions, then
-			// "345678" here. Seven digits still fit, because position[6] is the million word.
-			bool isOverMillion = bathText.Length > 7;
-			if (isOverMillion)
-			{
-				quantityText = bathText.Substring(0, bathText.Length - 6);
-				trillionText = ThaiBahtTextThai(quantityText, isOverMillion);
-				// The remaining six digits may be all zeros, as in 21000000. The loop then skips
-				// them.
-				bathText = bathText.Substring(quantityText.Length);
-			}
-
-			int bathTextLength = bathText.Length;
-			for (int i = 0; i < bathText.Length; i++)
-			{
-				string numberText = bathText.Substring(i, 1);
-				// A zero adds neither a digit word nor a position word.
-				if (numberText == "0") { continue; }
-
-				//Special case for หนึ่ง & ex. 21 => ยี่สิบเอ็ด
-				if (i == bathTextLength - 1 && numberText == "1" && bathTextLength != 1)
-				{
-					trillionText += "เอ็ด";
-				}
-				//Special case for สอง in tens & ex. 20 => ยี่สิบ
-				else if (i == bathTextLength - 2 && numberText == "2" && bathTextLength != 1)
-				{
-					trillionText += "ยี่";
-				}
-				//Special case for หนึ่ง in tens & ex. 12 => สิบสอง
-				else if (!(i == bathTextLength - 2 && numberText == "1"))
-				{
-					trillionText += digit[int.Parse(numberText)];
-				}
-
-				trillionText += position[bathTextLength - i - 1];
-			}
-
-			// A recursive call returns only the millions prefix. The outer call adds baht and
-			// satang.
+			// The sign is read once, in front of the whole reading. The digits are read from the
+			// absolute amount, so a minus sign never reaches the digit tables.
+			string trillionText = isNegative ? ThaiMinusText : "";
+			trillionText += ReadThaiInteger(bathText);
+
+			// With IsTrillion only the whole part is read, as a count of millions. Baht and satang
+			// are left out.
 			if (IsTrillion)
 			{
 				return $"{trillionText}ล้าน";
@@ -216,55 +188,75 @@
 			}
 			else
 			{
-				bathTextLength = satangText.Length;
-				for (int i = 0; i < satangText.Length; i++)
-				{
-					string numberText = satangText.Substring(i, 1);
-					if (numberText == "0") { continue; }
-
-					//Special case for หนึ่ง & ex. 21 => ยี่สิบเอ็ด
-					if (i == bathTextLength - 1)
-					{
-						if (numberText == "1")
-						{
-							// A leading zero makes a lone 1 read as หนึ่ง, not เอ็ด. For example,
-							// 01 satang gives หนึ่งสตางค์.
-							if(satangText[0].ToString() != "0")
-							{
-								trillionText += "เอ็ด";
-								trillionText += position[bathTextLength - i - 1];
-								continue;
-							}
-						}
-					}
-
-					//Special case for สอง in tens & ex. 20 => ยี่สิบ
-					if (i  == bathTextLength - 2)
-					{
-						if (numberText == "2")
-						{
-							if (satangText[0].ToString() != "0")
-							{
-								trillionText += "ยี่";
-							}
-							trillionText += position[1];
-							continue;
-						}
-					}
-					//Special case for หนึ่ง in tens & ex. 12 => สิบสอง
-					if (!(i == bathTextLength - 2 && numberText == "1"))
-					{
-						trillionText += digit[int.Parse(numberText)];
-					}
-
-					trillionText += position[bathTextLength - i - 1];
-				}
+				// A leading zero makes a lone 1 read as หนึ่ง, not เอ็ด. For example, 01 satang
+				// gives หนึ่งสตางค์, while 21 satang gives ยี่สิบเอ็ดสตางค์.
+				trillionText += ReadThaiDigits(satangText, satangText[0] != '0');
 
 				trillionText += "สตางค์";
 			}
 
 			return trillionText;
 		}
+
+		private const string ThaiMinusText = "ลบ";
+		private static readonly string[] ThaiDigitTexts = { "ศูนย์", "หนึ่ง", "สอง", "สาม", "สี่", "ห้า", "หก", "เจ็ด", "แปด", "เก้า", "สิบ" };
+		private static readonly string[] ThaiPositionTexts = { "", "สิบ", "ร้อย", "พัน", "หมื่น", "แสน", "ล้าน" };
+
+		/// <summary>
+		/// Reads a whole number given as digits without a sign. Up to seven digits fit the
+		/// position words, because ThaiPositionTexts[6] is the million word. Above that,
+		/// everything except the last six digits is read recursively as a count of millions.
+		/// Example: 12345678 reads "12" as millions, then "345678". A 1 in the units reads as เอ็ด
+		/// in any number of more than one digit, so 101 gives หนึ่งร้อยเอ็ด.
+		/// </summary>
+		private static string ReadThaiInteger(string digits)
+		{
+			if (digits.Length <= 7)
+			{
+				return ReadThaiDigits(digits, digits.Length != 1);
+			}
+
+			string millionsText = digits.Substring(0, digits.Length - 6);
+			// The remaining six digits may be all zeros, as in 21000000. They then add nothing.
+			return ReadThaiInteger(millionsText) + ThaiPositionTexts[6] + ReadThaiDigits(digits.Substring(millionsText.Length), true);
+		}
+
+		/// <summary>
+		/// Reads up to seven digits, one digit word and one position word per non-zero digit. A 1
+		/// in the units reads as เอ็ด only when readUnitOneAsEt is set; otherwise it reads as
+		/// หนึ่ง.
+		/// </summary>
+		private static string ReadThaiDigits(string digits, bool readUnitOneAsEt)
+		{
+			string text = "";
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int number = digits[i] - '0';
+				int place = digits.Length - i - 1;
+				// A zero adds neither a digit word nor a position word.
+				if (number == 0) { continue; }
+
+				//Special case for หนึ่ง & ex. 21 => ยี่สิบเอ็ด
+				if (place == 0 && number == 1 && readUnitOneAsEt)
+				{
+					text += "เอ็ด";
+				}
+				//Special case for สอง in tens & ex. 20 => ยี่สิบ
+				else if (place == 1 && number == 2)
+				{
+					text += "ยี่";
+				}
+				//Special case for หนึ่ง in tens & ex. 12 => สิบสอง
+				else if (!(place == 1 && number == 1))
+				{
+					text += ThaiDigitTexts[number];
+				}
+
+				text += ThaiPositionTexts[place];
+			}
+			return text;
+		}
+
 		/// <summary>
 		/// Reads by groups of million, thousand and hundred, recursing on each count. Example: 1234
 		/// gives "one thousand two hundred and thirty-four".
